The save and load tests cover only one round: a fresh story is played on the first day, saved at quit, and continued once. Nothing checks that a story which was itself loaded from a save is saved correctly again at the next quit. A bug there would surface only in a player's second or later session. It could be a stale save file, a planned building losing its builder, or a worker assignment made after continuing that gets dropped. We want a case that continues a saved story, plays on in it, quits, starts again and finds everything as it was left.

Today the single fact runs in two sessions that share one data folder. The first starts a new game. It clicks the terrain of the village's woodcutter so a villager goes to work there, then goes through the build menu and places a new woodcutter on a free terrain. It checks that "busy 2" is shown, that the new building is `Planned` and that the day is 1. It records `Story()` and the pool line, then quits. The second session continues from the title through `Continue` and compares. Every step the game takes happens before the one save. The restored state is never played on and saved a second time.

That leaves a gap. A loaded story has gone through the load path. Any field that load fails to restore fully, or marks as clean when it is not, would only be noticed when that story is written back out. The first-round comparison cannot catch it, because it compares against a story that was built in memory. The useful case therefore starts a story, quits, continues it, acts in the continued story, quits again, continues again, and expects to find what was done after continuing.

For the actions I reuse the two moves the existing fact already proves work with the starting resources: sending a villager to the village's woodcutter and placing a new woodcutter. Inventing other commands, such as an end-of-turn button whose name the file never uses, would be guesswork. Spreading the two known moves across the two sessions is enough. The new game only places the woodcutter, so a planned building with a builder goes into the first save. After continuing, a villager is sent to the existing woodcutter. This is a change made entirely inside the loaded story, and it has to reach the second save.

Both moves would then appear twice, so I pull them into helpers next to `Continue`. The helper that sends a villager looks up the woodcutter and also filters out `Planned` buildings. That matters only in the new case, where the planned woodcutter already exists when the villager is sent. There `First` on the definition name alone could pick the planned one if the list order ever put it first. In the existing fact no building is planned yet at that point, so the lookup finds the same building as before. The helper also appends "show" to its run and returns the text, so the caller can read "busy 2" and the pool line from it.

The placing helper keeps the exact sequence of the current fact: build button, Woodcutter, Confirm, then a click on the first free terrain from `GameSession.FreeTerrains("Woodcutter")`. It asserts `BuildingState.Planned` on that terrain's building inside the helper, so the existing fact loses none of its checks. It returns the shown text, from which the existing fact still asserts "busy 2" and takes its pool line. I also add a small helper for reading `game_0.json` from a data folder. This lets both facts check the encryption the same way, and lets the new fact compare the file before and after the second quit.

The new fact asserts several things after continuing and sending the villager. The view must show "busy 2": one villager working at the woodcutter and one still due to build the woodcutter placed before the quit. The day must still be 1. A `Planned` building must still be among `currentBuildings`. `Story()` must differ from the story read right after continuing, which shows that the click really changed the loaded state and that the final comparison is not trivially equal to the first save. Then come the quit, the second file read and the third session.

Between the second and third session, the save file text must differ from the text after the first quit, and it must still not start with "{". Without the first check, a save that is skipped after load would pass as long as nothing else differed. It would differ anyway, because the new villager assignment changes the story. The third session continues, shows the recorded pool line and "Day 1 ", and produces a `Story()` equal to the one recorded before the second quit.

Consider an example. Suppose the story after continuing lists the village woodcutter as "… Woodcutter … 0 workers …". Under the present tests nothing ever saves that state again. Under the new fact, sending the villager turns that into "… 1 workers …" or so, and the pool line grows by the woodcutter's gain. The third session must show exactly that. If the second save kept the old worker count, the `Story()` comparison would fail on the buildings and villagers lines. If the planned woodcutter's builder were lost when it was written again, "busy" would drop and the villager line would differ.

One edge case is the order of the moves. In the existing fact the villager goes to work before the woodcutter is placed. In the new one it is the other way round, across a save. I still expect "busy 2", since both the worker and the builder count as busy whichever came first. That is the state this fact pins down after a reload. Another edge case is that `Story()` includes the random state and the counters. Continuing itself must not advance them between the two reads in the second session, or the final equality would be judged against a moving target. That is probably already held by the existing fact, which compares `Story()` right after continuing.

The class summary says the story comes back when the game starts again and the player continues. It stays true, but I extend it to say that a continued story is saved again at the next quit, since the class now covers that too. The first fact keeps its name and every assertion it had. It only calls the helpers, and the Planned check now lives in the placing helper rather than being dropped.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The story is saved at quit and comes back as it was when the game starts
-/// again in the same data folder and the player continues it from the title.
+/// again in the same data folder and the player continues it from the title; a story
+/// continued so is saved again at the next quit, with what was done after continuing.
 /// </summary>
 public class SaveLoadTests
 {
@@ -51,6 +52,35 @@
         return shown;
     }
 
+    /// <summary>
+    /// The save kept in the data folder.
+    /// </summary>
+    private static string Save(string dataPath) => File.ReadAllText(Path.Combine(dataPath, "game_0.json"));
+
+    /// <summary>
+    /// A villager goes to work at the village's woodcutter (its gain is booked in the pool).
+    /// Returns what is shown then.
+    /// </summary>
+    private static string SendVillagerToWoodcutter(GameSession session)
+    {
+        Building woodcutter = Game.I.buildingsHandler.currentBuildings
+            .First(b => b.definition.name == "Woodcutter" && b.state != BuildingState.Planned);
+        return session.Run("click " + woodcutter.terrain.name, "frames 100", "show");
+    }
+
+    /// <summary>
+    /// A new woodcutter is placed on a free terrain (its cost is reserved, a villager is to build it).
+    /// Returns what is shown once it is placed.
+    /// </summary>
+    private static string PlaceWoodcutter(GameSession session)
+    {
+        session.Run("click BuildButton", "frames 30", "click Woodcutter", "click Confirm", "frames 30");
+        MapTerrain free = GameSession.FreeTerrains("Woodcutter").First();
+        string shown = session.Run("click " + free.name, "frames 60", "show");
+        Assert.Equal(BuildingState.Planned, free.Building.state);
+        return shown;
+    }
+
     [Fact]
     public void StorySavedAtQuitComesBackAsItWasWhenTheGameStartsAgain()
     {
@@ -62,15 +92,10 @@
             dataPath = session.DataPath;
             session.NewGame();
             // On the first day, with the starting resources, a villager goes to work at the
-            // village's woodcutter (its gain is booked in the pool), and a new woodcutter is
-            // placed (its cost is reserved, a villager is to build it).
-            Building woodcutter = Game.I.buildingsHandler.currentBuildings.First(b => b.definition.name == "Woodcutter");
-            session.Run("click " + woodcutter.terrain.name, "frames 100");
-            session.Run("click BuildButton", "frames 30", "click Woodcutter", "click Confirm", "frames 30");
-            MapTerrain free = GameSession.FreeTerrains("Woodcutter").First();
-            string shown = session.Run("click " + free.name, "frames 60", "show");
+            // village's woodcutter, and a new woodcutter is placed.
+            SendVillagerToWoodcutter(session);
+            string shown = PlaceWoodcutter(session);
             Assert.Contains("busy 2", shown);
-            Assert.Equal(BuildingState.Planned, free.Building.state);
             Assert.Equal(1, Game.CurrentDay);
             story = Story();
             pool = shown.Split('\n').First(l => l.Contains("PoolText"));
@@ -78,7 +103,7 @@
         }
 
         // The save is kept in the data folder, encrypted.
-        Assert.False(File.ReadAllText(Path.Combine(dataPath, "game_0.json")).TrimStart().StartsWith("{"));
+        Assert.False(Save(dataPath).TrimStart().StartsWith("{"));
 
         using (GameSession session = new GameSession(dataPath: dataPath))
         {
@@ -89,4 +114,49 @@
             Assert.Equal(story, Story());
         }
     }
+
+    [Fact]
+    public void StoryContinuedIsSavedAgainAtQuitAndComesBackWithWhatWasDoneAfterContinuing()
+    {
+        string dataPath;
+        string story;
+        string pool;
+        using (GameSession session = new GameSession())
+        {
+            dataPath = session.DataPath;
+            session.NewGame();
+            PlaceWoodcutter(session);
+            session.Run("quit");
+        }
+        string firstSave = Save(dataPath);
+
+        using (GameSession session = new GameSession(dataPath: dataPath))
+        {
+            Continue(session);
+            string continued = Story();
+            // In the continued story, a villager goes to work at the village's woodcutter while
+            // another is still to build the woodcutter placed before the quit.
+            string shown = SendVillagerToWoodcutter(session);
+            Assert.Contains("busy 2", shown);
+            Assert.Equal(1, Game.CurrentDay);
+            Assert.Contains(Game.I.buildingsHandler.currentBuildings, b => b.state == BuildingState.Planned);
+            story = Story();
+            Assert.NotEqual(continued, story);
+            pool = shown.Split('\n').First(l => l.Contains("PoolText"));
+            session.Run("quit");
+        }
+
+        // The save is written again at the second quit, still encrypted.
+        string secondSave = Save(dataPath);
+        Assert.NotEqual(firstSave, secondSave);
+        Assert.False(secondSave.TrimStart().StartsWith("{"));
+
+        using (GameSession session = new GameSession(dataPath: dataPath))
+        {
+            string shown = Continue(session);
+            Assert.Contains(pool, shown);
+            Assert.Contains("Day 1 ", shown);
+            Assert.Equal(story, Story());
+        }
+    }
 }
